A hold note's body switches its "_Border" look the first moment the player holds the right key in the hold window, and then keeps that look for the rest of the window no matter what happens. Letting go halfway through a hold looks exactly like holding it to the end, so the player gets no sign that the hold broke. I want an opt-in setting that makes the body go back to its starting look when the key is released during the window, and show the held look again if the key is pressed again. Existing notes must behave exactly as they do today unless the setting is turned on.

Today `Update` checks whether `AudioSettings.dspTime` lies inside the hold window. The window runs from `judgeTiming` to `judgeTiming + 60 * beat / bpm`. While `matlChanged` is false, it checks whether the key for `gate` is down and whether the matching lane is active. Gates below 4 need `TopOrBottom` to be false, and the others need it true. If both hold, it sets `_Border` to 0.24 on the note's own material copy and sets `matlChanged` to true. After that the outer `if (!matlChanged)` is never entered again, so nothing in the window can undo the change. The comment in the lower branch says so directly: "matlChanged limits the change to once per note."

That flag is why a release cannot be shown. `Update` has no path that reads the key once `matlChanged` is true, and it never keeps the value the material had before the switch. Even a caller who wanted a revert would have nothing to revert to. The feedback answers "was this hold ever started", when what a player usually wants to see is "am I holding it right now".

I want to add this as an option and leave the current behaviour as the default. I'll add a public `revertOnRelease` flag, false by default, next to the other public fields. Notes are built by code that sets `gameDirector` and `originalMatl` on the component and nothing else. Because the default is false, every existing note keeps today's behaviour without any other code changing. A public field also matches how this class already takes its settings: `beat`, `bpm`, `gate` and `scrollTime` are all plain public fields.

The value to go back to has to be recorded once. The natural place is `Start`, right after `mr.material = new Material(originalMatl)`, because that copy is the material the note actually shows. I'll read `_Border` from it into a private `defaultBorder`. The material may not have that property, for example if the shader is different. So I'll guard the read with `HasProperty("_Border")` and fall back to 0. Setting a missing property later is harmless, so the fallback only has to be a number, not a meaningful one.

In `Update`, the two branches for lower and upper gates are nearly copies of each other. They differ only in whether `TopOrBottom` must be false or true, and the lower one has a redundant `return` at the end of the method. Adding release handling to both copies would double the new logic as well. I'll pull the test into one helper, `IsLaneHeld`. It returns false when `Input.GetKey(gateKey[gate])` is false. Otherwise it returns `!TopOrBottom` for gates below 4 and `TopOrBottom` for the rest. This keeps the original order: the key is checked first, and the `UImanager` lookup happens only when the key is down, just as `&&` short-circuited before. A second small helper, `SetBorder`, fetches the `MeshRenderer` and sets `_Border`, just as both branches do now.

With those helpers the window logic becomes short. I compute `held` once. If `matlChanged` is false and `held` is true, I set the border to 0.24 and set `matlChanged`, exactly as before. If `matlChanged` is true, `revertOnRelease` is on and `held` is false, I set the border back to `defaultBorder` and clear `matlChanged`. The next held frame then sets 0.24 again. With the option off, the second branch never runs, so the original once-per-note behaviour is kept exactly. The redundant `return` goes away, since nothing followed it in the method.

I considered a simpler route: drop `matlChanged` and set the border every frame from `held`. That would change the default behaviour, which the task rules out, and it would call `SetFloat` every frame for no reason. Another option is a separate flag for "currently showing held" next to `matlChanged`. But with the revert enabled, `matlChanged` already means exactly that, so reusing it avoids a second piece of state that could get out of step. One more idea was to always revert to 0 instead of a recorded value. That would hard-code an assumption about the shader's starting border. Reading it from the material copy respects whatever `originalMatl` carries.

Here is a worked example with beat 2 and bpm 120. The window is 60·2/120 = 1 second from `judgeTiming`. The player presses D on gate 0 at `judgeTiming + 0.1` while `TopOrBottom` is false, releases at `+0.4`, and presses again at `+0.6`. Under the present code `_Border` becomes 0.24 at `+0.1` and stays there through `+1.0`, so the release is invisible. Under the new code with `revertOnRelease` false, the result is the same. With it true, `_Border` is 0.24 from `+0.1`, returns to the material's starting value at `+0.4`, and is 0.24 again from `+0.6`.

Second example: gate 5 with F held, but `TopOrBottom` is false. Today nothing happens, because the upper branch needs `TopOrBottom` true. The new helper returns false too, so nothing happens either way. If the player starts a hold on gate 5 while `TopOrBottom` is true and the lane switch then flips it mid-hold, `held` becomes false. With the option on, the body reverts. That seems correct, because the lane the note belongs to is no longer being played.

There are some edge cases. Outside the window `Update` does nothing at all. So whatever state the body has at the moment the window ends stays until the note is destroyed. With the option on, a note released just before the end keeps the starting look, and one held to the end keeps 0.24. That is what the player actually did. If the key is down before the window opens, the first frame inside the window switches the border, the same as today. Gates 4–7 still share keys with 0–3 through `gateKey`, and I'm not changing that mapping.

Two comments have to be fixed. The header comment says `Update` changes `_Border` "once", which is only true of the default. I'll reword it to describe the option. The comment inside `Update` about `matlChanged` limiting the change to once per note moves into the helper as the lane rule alone, and the once-only rule is now explained next to the new flag's documentation. The comment on the per-note material copy stays true, since the revert only ever touches that copy.

A test should check the following. With `revertOnRelease` false, a press followed by a release inside the window leaves `_Border` at 0.24. With it true, the same sequence ends on the value `_Border` had right after `Start`. A second press inside the window sets 0.24 again. Nothing changes outside the window. A material without `_Border` does not throw in either mode.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the body of a hold note. Start creates a flat quad mesh whose length matches
  * the hold's duration at the current scroll speed and gives it its own copy of the material.
- * Update changes that copy's "_Border" shader value once, when the player holds the lane's key
- * during the hold window while the matching lane is active. gameDirector must be assigned before
- * Start, because its bpm sizes the mesh.
+ * Update changes that copy's "_Border" shader value when the player holds the lane's key during
+ * the hold window while the matching lane is active. By default this happens once per note; with
+ * revertOnRelease set, letting go during the window restores the starting value until the key is
+ * held again. gameDirector must be assigned before Start, because its bpm sizes the mesh.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
     public int gate;
     public Material originalMatl;
     private bool matlChanged;
+
+    /// <summary>
+    /// When true, releasing the key (or losing the active lane) during the hold window puts
+    /// "_Border" back to the value the material started with, and holding again shows the held
+    /// value once more. When false, the held value is set once and kept for the rest of the note.
+    /// </summary>
+    public bool revertOnRelease = false;
+    private float defaultBorder;
 
     // Start is called before the first frame update
     void Start()
@@ -87,6 +96,7 @@
         // A per-note copy lets each hold change its own "_Border" without touching originalMatl or
         // other notes; OnDestroy releases this copy.
         mr.material = new Material(originalMatl);
+        defaultBorder = mr.material.HasProperty("_Border") ? mr.material.GetFloat("_Border") : 0f;
     }
 
     void OnDestroy()
@@ -101,41 +111,43 @@
         // second.
         if (AudioSettings.dspTime >= judgeTiming && AudioSettings.dspTime <= judgeTiming + 60 * beat / bpm)
         {
+            bool held = IsLaneHeld();
             if (!matlChanged)
             {
-                if (gate < 4)
+                // Without revertOnRelease, matlChanged limits the change to once per note.
+                if (held)
                 {
-                    // Lower gates react only while TopOrBottom is false, upper gates only while it
-                    // is true; matlChanged limits the change to once per note.
-                    if (Input.GetKey(gateKey[gate]) && !UImanager.GetComponent<UImanager>().TopOrBottom)
-                    {
-                        mr = GetComponent<MeshRenderer>();
+                    SetBorder(0.24f);
 
-                        mr.material.SetFloat("_Border", 0.24f);
+                    matlChanged = true;
+                }
+            }
+            else if (revertOnRelease && !held)
+            {
+                SetBorder(defaultBorder);
 
-                        matlChanged = true;
-                        return;
-
-                    }
-
-                }
-
-                else
-                {
-                    if (Input.GetKey(gateKey[gate]) && UImanager.GetComponent<UImanager>().TopOrBottom)
-                    {
-                        mr = GetComponent<MeshRenderer>();
-
-                        mr.material.SetFloat("_Border", 0.24f);
-
-                        matlChanged = true;
-
-                    }
-
-                }
-
+                matlChanged = false;
             }
         }
 
     }
+
+    bool IsLaneHeld()
+    {
+        if (!Input.GetKey(gateKey[gate]))
+        {
+            return false;
+        }
+
+        // Lower gates react only while TopOrBottom is false, upper gates only while it is true.
+        bool topActive = UImanager.GetComponent<UImanager>().TopOrBottom;
+        return gate < 4 ? !topActive : topActive;
+    }
+
+    void SetBorder(float value)
+    {
+        mr = GetComponent<MeshRenderer>();
+
+        mr.material.SetFloat("_Border", value);
+    }
 }
